The tutorial's backend answers from its own script, yet its dice are pure chance. A guided first attack can therefore go against the player on bad luck, and no lesson can count on a given roll.

Let the code that runs the tutorial fix the results of chosen rolls ahead of a battle, roll by roll, while leaving any roll, or any remaining dice in one, to chance. Impossible die values should be refused when they are given. A new battle should play the same fixed rolls again, and it should be possible to drop them. With nothing fixed, dice must behave as they do today.

The class summary says this backend answers every call from its own script, and the opponent is described as a weak scripted squad. RollD6 is the exception. It loops amount times and adds UnityEngine.Random.Range(1, 7) each time, so every die is an independent value from 1 to 6. Nothing in the method or in the fields beside it lets anybody influence that.

For a tutorial this is an awkward gap. A lesson usually wants to say that a strong roll wins the duel and then show one. With the present lines a request for three dice may as easily give 1, 1, 2 as 6, 5, 6, so any explanation has to be vague enough to fit both. A weak opponent lowers the risk of a bad first attack but does not remove it.

The feature I want is a list of prepared rolls that RollD6 consults before it turns to chance. The shape of that list matters more than the rest. The simplest form is a flat queue of die values, each die taking the next one. I reject it because the number of dice is an argument of the call and probably depends on which fighter takes part. If the player picks a different fighter and one roll asks for two dice instead of three, every later value in a flat queue shifts by one and the lesson falls apart.

So I keep one list of values per roll. The first request for dice takes the first list, the second request takes the second, whatever their sizes. If the request is larger than the list, the remaining dice are random. If it is smaller, the extra values are dropped and do not leak into the next roll. An empty list then has a natural meaning: that roll is left to chance, but it still holds its place in the order. This lets a lesson fix the first and third rolls and leave the second alone.

RollD6 is told only an amount and a callback, not whose dice they are. The order therefore has to be the order of requests, covering both sides if both roll through this method, which they probably do. I state this in the comment on the new public method, because whoever writes a lesson needs to know it. Adding an owner argument would mean changing the interface the class implements, which is far too much for this.

Take a concrete case. A lesson prepares one roll of 6 and 5, then another of 1. Today a request for three dice gives three random values and a following request for one die gives another. With the new lines the first request gives 6, 5 and one random value from 1 to 6, and the second gives exactly 1. A third request finds the list used up and is random throughout.

The opposite mismatch works too. If the prepared roll is 6, 6, 6 and the request is for two dice, the answer is 6 and 6, the third value is forgotten for this battle, and the next request moves on to the next prepared roll. An amount of 0 or less gives an empty list today, because the loop never runs. It still does, and I make it leave the prepared rolls untouched, since no dice were thrown and the order should not move on.

Impossible values need a decision. A 0 or a 7 handed to the combat code would be a result no die can show, and it would surface far from the mistake. I check the values when the roll is prepared and throw ArgumentOutOfRangeException there, before anything is stored, so a rejected roll leaves the list as it was. A null array gets ArgumentNullException for the same reason. The bounds 1 and 6 become named constants beside the other script values, and the random die uses them as well, with one added to the upper one because Range excludes it. That is the same call with 1 and 7 as before.

The backend is reached through a static Instance, and the program sets backend = TutorialBackend.Instance, so one object can serve more than one battle. If the position in the list only ever moved forward, a retried tutorial would get its prepared dice the first time and plain luck the second. BattleStarts is the natural point to go back to the first prepared roll, because it marks a new battle and already lives here. I reset the position when the call is made, not inside the delayed answer, so a roll asked for right after BattleStarts is already counted from the beginning.

The consequence is that dice thrown before BattleStarts would draw on the list and then see it rewound. I think the combat asks for its battle before it rolls, but that order still has to be checked in the calling code. If some roll does come earlier, it should not be part of a lesson, and the comment says that the rolls count from the battle's start.

Because a new battle replays the rolls, there must be a way to get rid of them, otherwise a lesson could never be replaced by a different one on the same object. A clearing method empties the list and sets the position to zero. I also expose how many prepared rolls remain, which lets a lesson decide whether its guided part is over without keeping its own count. The list is an instance field, so it goes away with the object, and whoever sets it up should do so on the instance that will serve the battle.

There is one aliasing risk. The list passed to the callback belongs to the receiver, which may sort it or remove dice while comparing them. If I handed out the stored list, the next battle would replay altered values. GetRange returns a new list, so the receiver's copy and the stored one are separate, and random dice are added only to the copy. On the way in I likewise copy the array, so a caller that reuses its array does not change a roll already prepared.

For existing callers nothing moves. With no prepared rolls the helper returns a new empty list and the loop fills it up to amount with random values, the same number of Range calls with the same bounds as now. The dice are still decided at the time of the call, the answer still goes through Answer, and the callback still gets two empty strings and -1. RollD6 and BattleStarts keep their signatures, and everything new is an additional member of the class, outside the interface.

Tests should pin the mismatches in both directions, since those are where a flat queue would creep back in: two values for three dice, three values for two dice, and the following roll being the right one in each case. They should also cover an empty prepared roll keeping its place, an amount of 0 not using one up, 0 and 7 being refused without storing anything, and a second BattleStarts giving the first roll again even after the receiver has cleared the list it was given. One further check, with nothing prepared, should confirm that the requested number of dice arrives and that each lies from 1 to 6.

@@ -4,6 +4,9 @@
  * users are each built on first request and then reused. BattleEnds marks the tutorial step before
  * its answer is queued. Every answer passes empty strings for the two text arguments and -1 for
  * the int.
+ *
+ * Dice are random unless their roll was fixed beforehand with ScriptRoll. The fixed rolls are used
+ * in the order RollD6 is called, and BattleStarts goes back to the first of them.
  */
 using System;
 using System.Collections;
@@ -17,6 +20,7 @@
 	/// The player is the village's user and team; the opponent is a weak scripted squad. Answers come a
 	/// frame later, as the server's would. The battle's end completes the tutorial's first attack, which
 	/// the village's cache saves as it saves every step.
+	/// The dice are left to chance, except for the rolls that the tutorial fixes with ScriptRoll.
 	/// </summary>
 	public class TutorialBackend : MonoBehaviour, IServerCommunication
 	{
@@ -43,6 +47,8 @@
 		// The tutorial's combat changes nothing on the server but its step, so it promises and gives no loot
 		private static readonly int GOLD_LOOT = 0;
 		private static readonly int CUPS_LOOT = 0;
+		private static readonly int DIE_LOWEST = 1;
+		private static readonly int DIE_HIGHEST = 6;
 
 		#endregion
 
@@ -50,6 +56,17 @@
 
 		private User player;
 		private User opponent;
+
+		/// <summary>
+		/// The fixed dice, one list per roll, in the order the rolls are asked for. An empty list
+		/// leaves its whole roll to chance.
+		/// </summary>
+		private readonly List<List<int>> scriptedRolls = new List<List<int>>();
+		/// <summary>
+		/// The index in scriptedRolls of the next roll to use. It equals the list's count once every
+		/// fixed roll has been used.
+		/// </summary>
+		private int nextScriptedRoll = 0;
 
 		/// <summary>
 		/// This creates its own GameObject on first use. Answer's coroutines run on that object, so
@@ -68,6 +85,55 @@
 			}
 		}
 
+		#region Dice Script
+
+		/// <summary>
+		/// How many fixed rolls the current battle has not used yet.
+		/// </summary>
+		public int ScriptedRollsLeft
+		{
+			get
+			{
+				return scriptedRolls.Count - nextScriptedRoll;
+			}
+		}
+
+		/// <summary>
+		/// Fixes the dice of one more roll, after the rolls fixed before it. The rolls count from the
+		/// battle's start, in the order RollD6 is called, whichever side the dice are for.
+		/// If the roll asks for more dice than given here, the rest are random; if it asks for fewer,
+		/// the extra ones are dropped. Without any dice, the roll keeps its place but is random.
+		/// For example, ScriptRoll(6, 5) makes a roll of three dice give 6, 5 and a random one.
+		/// </summary>
+		public void ScriptRoll(params int[] dice)
+		{
+			if (dice == null)
+			{
+				throw new ArgumentNullException("dice");
+			}
+			// Every die is checked before the roll is stored, so a refused roll leaves no trace.
+			foreach (int die in dice)
+			{
+				if (die < DIE_LOWEST || die > DIE_HIGHEST)
+				{
+					throw new ArgumentOutOfRangeException("dice", die,
+						"A die must be from " + DIE_LOWEST + " to " + DIE_HIGHEST + ".");
+				}
+			}
+			scriptedRolls.Add(new List<int>(dice));
+		}
+
+		/// <summary>
+		/// Forgets every fixed roll, used or not, so all the dice are random again.
+		/// </summary>
+		public void ClearScriptedRolls()
+		{
+			scriptedRolls.Clear();
+			nextScriptedRoll = 0;
+		}
+
+		#endregion
+
 		#region IServerCommunication
 
 		public void CheckUser(Action<bool, string, string, int> callback)
@@ -114,17 +180,21 @@
 
 		public void BattleStarts(Action<string, PlayField.FieldSection, string, string> callback)
 		{
+			// Each battle plays the fixed rolls from the first one. This happens now, not when the
+			// answer arrives, so it cannot undo a roll asked for in between.
+			nextScriptedRoll = 0;
 			Answer(() => callback(BATTLE_ID, SECTION, string.Empty, string.Empty));
 		}
 
 		public void RollD6(int amount, Action<List<int>, string, string, int> callback)
 		{
-			// The dice are rolled now, not when the answer arrives. Range's int upper bound is
-			// exclusive, so each value is 1 to 6. An amount of 0 or less gives an empty list.
-			var dice = new List<int>();
-			for (int i = 0; i < amount; i++)
-			{
-				dice.Add(UnityEngine.Random.Range(1, 7));
+			// The dice are rolled now, not when the answer arrives. The fixed dice come first and
+			// chance fills up the rest. An amount of 0 or less gives an empty list and uses up no
+			// fixed roll.
+			List<int> dice = amount > 0 ? TakeScriptedRoll(amount) : new List<int>();
+			while (dice.Count < amount)
+			{
+				dice.Add(RollDie());
 			}
 			Answer(() => callback(dice, string.Empty, string.Empty, -1));
 		}
@@ -148,6 +218,30 @@
 		#endregion
 
 		#region Script Methods
+
+		/// <summary>
+		/// Uses up the next fixed roll and returns its dice, at most the given amount of them. The
+		/// list is empty if no fixed roll is left or if this one is left to chance.
+		/// </summary>
+		private List<int> TakeScriptedRoll(int amount)
+		{
+			if (nextScriptedRoll >= scriptedRolls.Count)
+			{
+				return new List<int>();
+			}
+
+			List<int> scriptedRoll = scriptedRolls[nextScriptedRoll];
+			nextScriptedRoll++;
+			// GetRange copies, so whatever happens to the answered dice, the next battle finds the
+			// fixed ones unchanged.
+			return scriptedRoll.GetRange(0, Mathf.Min(amount, scriptedRoll.Count));
+		}
+
+		private static int RollDie()
+		{
+			// Range's int upper bound is exclusive, so the highest face needs the extra one.
+			return UnityEngine.Random.Range(DIE_LOWEST, DIE_HIGHEST + 1);
+		}
 
 		private void Answer(Action answer)
 		{
